When the message handle factory cannot be created, reading Instance gives an error that hides the cause. A configured type that cannot be found shows up as a null-argument error, and the original stack trace is lost. Callers should see the real failure, including where it arose.

The factory is built once, and a failure is kept in createException so that Instance can raise it later. Two things blur that failure. First, Type.GetType is called with the name alone, so it returns null for a type it cannot find, and Activator.CreateInstance then complains about its own null argument. Second, the getter uses throw createException, which restarts the stack trace at the getter, so the frames that show where construction failed are gone by the time a caller sees the exception.

For the lookup, I ask Type.GetType to throw on failure. The runtime then reports the problem itself, which is better than testing for null and composing my own message. For the rethrow, I hold the failure as an ExceptionDispatchInfo captured in the static constructor and call Throw on it from Instance. Wrapping the exception in a new one would also preserve the trace, but it would change the type callers receive for every failure. Capturing once, not on each read, means each throw starts from the original trace and does not build on the previous one. This class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take a configured name whose type is missing from an assembly that does load. Today Instance throws ArgumentNullException for the parameter type, with no mention of the configured name; afterwards it throws TypeLoadException naming the type. If the assembly itself is missing, a file-loading exception such as FileNotFoundException appears instead. Now take a factory whose constructor throws InvalidOperationException: Instance raises TargetInvocationException with that as its inner exception both before and after, but its trace now includes the CreateFactoryInstance frame.

The change of exception type for an unresolved name is the one difference a caller could trip over, and code that catches ArgumentNullException here is improbable. A test should pin down that type, check that two successive reads of Instance both fail with the construction frames present, and confirm that a successful creation still returns the same object each time.

@@ -15,18 +15,19 @@
 
     private static JsMessageHandleFactory instance;
 
-    private static System.Exception createException = null;
+    // The creation failure, captured together with the stack trace it was first thrown with.
+    private static System.Runtime.ExceptionServices.ExceptionDispatchInfo createException = null;
 
     public static JsMessageHandleFactory Instance
     {
       get 
       {
         // When creation failed, instance stays null and the saved exception is thrown on every
-        // read of Instance.
+        // read of Instance, keeping the stack trace of the original failure.
         if(instance == null)
-          throw createException;
-        else
-          return instance; 
+          createException.Throw();
+
+        return instance;
       }
     }
     
@@ -37,7 +38,10 @@
         
       try
       {
-        instance = (JsMessageHandleFactory) Activator.CreateInstance(Type.GetType(MfpConstants.JS_JMS_MESSAGE_HANDLE_FACTORY_CLASS));
+        // Ask for an exception when the type cannot be resolved; a null result would only show up
+        // as an argument error from Activator, without the type name.
+        Type factoryType = Type.GetType(MfpConstants.JS_JMS_MESSAGE_HANDLE_FACTORY_CLASS, true);
+        instance = (JsMessageHandleFactory) Activator.CreateInstance(factoryType);
       }
       catch (System.Exception e)
       {
@@ -69,7 +73,7 @@
       }
       catch (Exception e)
       {
-        createException = e;
+        createException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
       }
     }    
   }
